The factory decides facing for spawned characters on its own. Hairdressers always face world left. Clients and the washer keep whatever rotation their prefab has. A scene that needs a character turned another way has to spawn it and then overwrite the rotation afterwards. For the hairdresser, that means undoing the fixed left facing.

Spawning a hairdresser, client or washer should optionally take the direction the character should face, and characters must stay upright. It should also be possible to turn an already spawned character toward a point using the same rule.

Calls that pass no direction must behave exactly as they do now.

Right now `InitHairdresser` instantiates the prefab under the optional parent and sets the world position from `pos`. Then it unconditionally sets `hairdresser.transform.forward = Vector3.left`. `InitClient` does the same spawning and positioning but never touches rotation, so a client looks wherever its prefab was authored to look. `InitWasher` parents with `worldPositionStays` false, so it keeps the prefab's local position and rotation relative to the parent. None of the three lets the caller say which way the character should look. Any scene with a different seat layout has to patch the rotation after the call, and for hairdressers that means fighting the hard-coded left.

I want one optional direction on each of the three spawners. It must default to exactly today's result:
- `InitHairdresser` falls back to `Vector3.left`.
- `InitClient` and `InitWasher` leave the rotation alone when nothing is given.

A nullable `Vector3? forward = null` as the last parameter expresses "not given" cleanly, because `Vector3.zero` cannot serve as a sentinel. It also keeps every existing call compiling with the same meaning. Hairdressers are spawned today with `(type, transform)` and with `(type, transform, parent)`. Clients are spawned with `(type, transform)` and `(type, seat, parent)`. The washer is spawned with just the parent. None of them pass a fourth or second argument that could now be misread.

I could simply assign `transform.forward = forward` in each method, like the current hairdresser line does, but that has two problems:
- A caller will most likely compute the direction as a target position minus the character position. The two points rarely share a height, so the direction has a vertical component and the character would tilt.
- A zero vector makes Unity complain about a zero look rotation.

So I put the rule in one private helper that all spawners share. It drops the `y` component, returns without changing anything if what remains is shorter than a tiny threshold (squared magnitude under 0.0001), and otherwise assigns the normalized direction to `forward`. The old left facing goes through the same helper via a private static default. `Vector3.left` has no vertical part, so flattening and normalizing it yields the same (-1, 0, 0) as before. The default hairdresser rotation is therefore unchanged.

One edge case needs a decision. Suppose a hairdresser is given a direction with no horizontal part, such as straight up. The helper then leaves the rotation untouched, so the hairdresser keeps its prefab rotation rather than falling back to left. I think that is the honest reading of "face this way" when the way is undefined. The doc comment on `InitHairdresser` says that only the vertical part is ignored. The helper's own comment states the no-horizontal-part case.

For the washer, the order matters. Parenting with `worldPositionStays` false applies the prefab's local rotation relative to the parent. The facing has to be applied after `SetParent`, otherwise parenting would overwrite it. Setting `forward` changes only rotation, so the local position the prefab had relative to the parent is kept. I extend the existing comment there so it does not claim the prefab rotation always survives. The same ordering holds for hairdressers and clients: facing is applied after the world position is set, so neither affects the other.

The second half of the request is turning a character that already exists, for example making a waiting client look at the seat it is about to take. A small public static method on the factory takes the character's GameObject and a world point. It feeds the point minus the character's position into the same helper. A point directly above or below the character therefore does nothing, consistent with the spawners. I place it after `InitHairStyle` and match the four-space indentation used in that part of the class.

Three examples:
- `InitHairdresser(type, seat)` with no direction: today the hairdresser faces (-1, 0, 0), and afterwards it still does, through the default.
- `InitClient(type, seat, null, new Vector3(1f, 0.3f, 1f))`: today the client cannot be asked for this at all and keeps the prefab rotation. Afterwards the vertical 0.3 is discarded and the client faces roughly (0.707, 0, 0.707).
- `InitWasher(parent)`: this behaves exactly as now, because with no direction the new branch does not run.

Tests should pin down these points:
- A hairdresser spawned without a direction has `transform.forward` approximately (-1, 0, 0).
- A client spawned with (0, 0, -1) faces (0, 0, -1).
- A client spawned with a tilted direction ends up with a zero `y` in its `forward`.
- A direction of (0, 5, 0) leaves the prefab rotation unchanged.
- A washer given a direction keeps the same local position as one spawned without it.
- The turning method applied to a client and a point in front of it makes `forward` point at that point's horizontal projection.

No other file needs to change for this. The existing callers get what they get today.

@@ -3,36 +3,64 @@
 
 public class GameFactory
 {
+   /// <summary>
+   /// Facing used for hairdressers when the caller does not pass one.
+   /// </summary>
+   private static readonly Vector3 DefaultHairdresserForward = Vector3.left;
+
+   /// <summary>
+   /// Turns a character to look along forward on the horizontal plane. The vertical part of
+   /// forward is dropped so characters stay upright; a direction with no horizontal part leaves
+   /// the rotation as it is.
+   /// </summary>
+   private static void ApplyFacing(Transform target, Vector3 forward)
+   {
+       forward.y = 0f;
+       if (forward.sqrMagnitude < 0.0001f)
+           return;
+       target.forward = forward.normalized;
+   }
    
    /// <summary>
    /// The prefab path uses the enum's integer value, as in "Hairdresser/Hairdresser2", so enum
-   /// values must match the prefab file names.
+   /// values must match the prefab file names. The hairdresser faces forward when given and
+   /// Vector3.left otherwise; the vertical part of forward is ignored.
    /// </summary>
-   public static GameObject InitHairdresser(HairdresserType type, Transform pos, Transform parent = null)
+   public static GameObject InitHairdresser(HairdresserType type, Transform pos, Transform parent = null,
+       Vector3? forward = null)
    {
        var hairdresserType = type;//胖瘦高矮造型
        var resources = Resources.Load($"Hairdresser/Hairdresser{(int) hairdresserType}") as GameObject;
        var hairdresser = Object.Instantiate(resources, parent);
        // World position is set after parenting, so the parent's transform does not offset it.
        hairdresser.transform.position = pos.position;
-       hairdresser.transform.forward = Vector3.left;
+       ApplyFacing(hairdresser.transform, forward ?? DefaultHairdresserForward);
        return hairdresser;
    }
-   public static GameObject InitWasher(Transform parent = null)
+   public static GameObject InitWasher(Transform parent = null, Vector3? forward = null)
    {
        var resources = Resources.Load("Washer/Washer") as GameObject;
        var washer = Object.Instantiate(resources);
        // With worldPositionStays false, the prefab keeps its local position and rotation relative
-       // to the parent.
+       // to the parent. A given forward then replaces that rotation; the position is kept.
        washer.transform.SetParent(parent, false);
+       if (forward.HasValue)
+           ApplyFacing(washer.transform, forward.Value);
        return washer;
    }
 
-   public static GameObject InitClient(ClientType type, Transform pos, Transform parent = null)
+   /// <summary>
+   /// Clients keep their prefab rotation unless forward is given, in which case they face it on
+   /// the horizontal plane.
+   /// </summary>
+   public static GameObject InitClient(ClientType type, Transform pos, Transform parent = null,
+       Vector3? forward = null)
    {
        var resources = Resources.Load($"Clients/Client{(int)type}") as GameObject;
        var client = Object.Instantiate(resources, parent);
        client.transform.position = pos.position;
+       if (forward.HasValue)
+           ApplyFacing(client.transform, forward.Value);
        return client;
    }
 
@@ -77,5 +105,14 @@
         }
         return hair;
     }
+
+    /// <summary>
+    /// Turns an already spawned character to face a world point, using the same upright rule as
+    /// the spawn methods. A point straight above or below the character leaves it as it is.
+    /// </summary>
+    public static void FaceTowards(GameObject character, Vector3 worldPoint)
+    {
+        ApplyFacing(character.transform, worldPoint - character.transform.position);
+    }
     
 }
